Basic enemies do nothing sensible while the player is outside agroRange. FixedUpdate only sets velocity while chasing, so an enemy that loses the player keeps sliding with its last chase velocity. One that never sees the player just stands frozen where it spawned. Enemies should idle convincingly instead. Between short random pauses, each one should stroll at a slow, steady pace to random spots near where it first appeared. After losing the player it should pause, then drift back toward home. Chasing and biting within range must behave exactly as they do now.

Right now all movement in FixedUpdate comes from one branch. When the distance to the player is below agroRange, the enemy turns toward the player with the cosine wobble and sets rb.velocity to direction * speed * Time.fixedDeltaTime. Nothing sets velocity outside that branch except the attack branch, which zeroes it. So once the player steps past agroRange, the rigidbody keeps whatever velocity the last chase step gave it. Only drag, which is probably configured on the prefab if anywhere, slows it down. An enemy that has never been in range just sits at its spawn point after the small downward push from Start.

Here is an example. Put the enemy at (0, 0) with speed 50 and agroRange 8, and let the player move from (7.9, 0) to (10, 0). On the last chasing step the velocity is 7.9 × 50 × 0.02 = 7.9 units per second toward +x. On the next step the distance is past 8, the chase branch is skipped, and that 7.9 units per second simply stays. The enemy coasts off in a straight line in the direction the player used to be. That is the real defect, and an idle behaviour fixes it as a side effect, because something now owns velocity whenever the enemy is not chasing.

I want an explicit idle mode, not just a velocity reset on losing agro. A reset alone would fix the coasting, but it would leave every enemy as a statue outside the player's range. The feature is wandering around a home point. The point is captured in Start from transform.position. I use the transform rather than rb.position because the transform is certainly where Instantiate put the object, and the spawner instantiates under its own transform. The first leg waits a random pause of wanderPauseMin to wanderPauseMax seconds. That way a batch of enemies spawned together does not all set off on the same frame, which is the same reasoning timeOffset already follows for the wobble.

The wander step is its own method so FixedUpdate stays readable. It has two states, switched by isWandering. While paused, it zeroes velocity and waits for wanderResumeTime. When the pause ends, it picks wanderTarget = homePosition + Random.insideUnitCircle * wanderRadius and starts a leg. While walking, it faces the target and moves toward it. When it gets within wanderArriveDistance it stops, clears isWandering and draws a fresh pause.

Walls are the main edge case. If the target sits behind a collider, the enemy would push into it forever and never arrive. So each leg gets a give-up time of twice the straight-line travel time at wanderSpeed plus one second, and reaching it ends the leg exactly like an arrival. wanderSpeed could be set to zero in the inspector. The division uses Mathf.Max(wanderSpeed, 0.01f) so the give-up time stays finite. Such an enemy just stands until the long timeout and then pauses again, which is harmless.

Wandering speed must not copy the chase formula. The chase deliberately uses an unnormalized direction, so its speed grows with distance. That makes sense for closing in on a player, but applied to a wander target it would make an enemy sprint when the target is far and crawl near the end. The wander velocity is a fixed wanderSpeed in units per second along the direction to the target. To avoid jitter on the last step, I compute it as Vector2.ClampMagnitude(toTarget / Time.fixedDeltaTime, wanderSpeed). Far away that is just wanderSpeed toward the target. Within one step's reach it is exactly the velocity that lands on the target. With the default 0.75 and a 0.02 s step, the last step covers at most 0.015 units, well under the 0.05 arrival distance, but the clamp keeps it correct for faster settings too.

Turning should look the same in both modes. The chase currently computes Vector2.Angle, sets the rotation with the wobble, then sets it a second time with the angle negated when direction.y is below zero. I fold that into one FaceDirection helper that negates the angle first and calls SetRotation once. For a direction below the enemy, the result is the same -angle plus the same Mathf.Cos((Time.time + timeOffset) * 6) * 15 wobble. So chasing looks identical, and the wandering enemy gets the same waddle. The explanatory comment about the unsigned angle and the ±15 degree wobble moves onto the helper. I rewrite it slightly so the XML doc contains no bare less-than sign.

Now the interplay with the chase. On every chasing step I clear isWandering and push wanderResumeTime to a new random pause from now. So the moment the player is lost, the enemy stops, lingers for a moment as if searching, and then its next target is drawn around homePosition. That brings it back toward where it spawned rather than leaving it stranded wherever the chase ended. A long walk home is covered by the give-up time, because that time is computed from the actual distance at the start of the leg.

In FixedUpdate I now compute the distance once and use it for both the agro test and the attack test. The old code called Vector2.Distance twice. Between the two calls only rb.velocity and the rotation change, and neither moves the transform within the step, so both calls returned the same value. The attack branch stays after the movement branch and still zeroes velocity and starts doBite. If a level sets attackRange above agroRange, the wander step runs first and the attack then overrides its velocity, the same precedence as before.

Under the new code, the example above plays out differently. On the step where the distance passes 8, the enemy takes the wander path, sees isWandering false, and sets velocity to zero instead of keeping 7.9 units per second. After one to three seconds it picks a point within 1.5 units of its spawn and walks there at 0.75 units per second. An enemy that never saw the player now alternates pauses and short strolls around its spawn point.

Some things stay unchanged. The early return while player is unset remains, so the header's promise that FixedUpdate does nothing without a player still holds. isAttacking still freezes movement during a bite, and TakeDamage, Flash and doBite are untouched. Every new setting is a public field with a default, so the scene setup that assigns maxHealth, speed, experience, agroRange, attackRange, the bite parts, the sound, the corpse and the health bar keeps working and simply gets the defaults. EnemyMimic declares its own Start and FixedUpdate, so it probably keeps its own behaviour. EnemyFast only replaces doBite, so it inherits wandering.

I also update the header comment. It should describe what the enemy does outside agroRange, because today it says nothing about that case.

A test should pin down a few behaviours. With the player beyond agroRange, velocity is zero during the initial pause. After the pause, velocity magnitude never exceeds wanderSpeed and the enemy stays within roughly wanderRadius of its start. After a chase ends, the enemy does not keep its chase velocity on the next physics step. A blocked target ends the leg by the give-up time, not never.

@@ -1,9 +1,11 @@
 /*
- * Melee enemy that chases the player within agroRange and turns toward it with a wobble. Within
- * attackRange it starts a timed bite, and isAttacking holds it still until the bite ends.
- * TakeDamage lowers health and flashes red. On death it rewards the attacking player, leaves a
- * corpse and destroys itself. player must be set from outside, because FixedUpdate does nothing
- * while it is unset.
+ * Melee enemy that chases the player within agroRange and turns toward it with a wobble. Outside
+ * agroRange it wanders: it waits a random pause, walks at wanderSpeed to a random point within
+ * wanderRadius of where it started, and stops again. After losing the player it pauses, then its
+ * next leg leads back toward that starting point. Within attackRange it starts a timed bite, and
+ * isAttacking holds it still until the bite ends. TakeDamage lowers health and flashes red. On
+ * death it rewards the attacking player, leaves a corpse and destroys itself. player must be set
+ * from outside, because FixedUpdate does nothing while it is unset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
 
     public int experience = 10;
     public FloatingHealthBar healthBar;
+
+    /// <summary>
+    /// How far from its starting point the enemy roams while the player is out of agroRange.
+    /// </summary>
+    public float wanderRadius = 1.5f;
+    /// <summary>
+    /// Wandering speed in units per second. Unlike the chase, it does not grow with distance.
+    /// </summary>
+    public float wanderSpeed = 0.75f;
+    public float wanderPauseMin = 1f;
+    public float wanderPauseMax = 3f;
+    /// <summary>
+    /// A wander leg ends once the enemy is this close to its target.
+    /// </summary>
+    public float wanderArriveDistance = 0.05f;
+    protected Vector2 homePosition;
+    protected Vector2 wanderTarget;
+    protected bool isWandering;
+    protected float wanderResumeTime;
+    protected float wanderGiveUpTime;
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -50,6 +72,12 @@
         health = maxHealth;
         rb.AddForce(Vector2.down);
         timeOffset = Random.Range(0f, 1f);
+
+        // The wander area is centred where the enemy first appears, and the first leg waits a
+        // random pause so enemies spawned together do not all set off at once.
+        homePosition = transform.position;
+        isWandering = false;
+        wanderResumeTime = Time.time + Random.Range(wanderPauseMin, wanderPauseMax);
     }
 
     // Update is called once per frame
@@ -73,24 +101,25 @@
         }
         if(!isAttacking)
         {
-            float angle = 0;
-            if (Vector2.Distance(transform.position, player.transform.position) < agroRange)
+            float distance = Vector2.Distance(transform.position, player.transform.position);
+            if (distance < agroRange)
             {
                 Vector2 direction = player.transform.position - transform.position;
-                // Vector2.Angle gives an unsigned 0 to 180, so for a target below (direction.y <
-                // 0) the angle is negated. The cosine term adds a wobble of up to ±15 degrees: at
-                // angle 90 the rotation swings between 75 and 105.
-                angle = Vector2.Angle(Vector2.right, direction);
-                rb.SetRotation(angle + Mathf.Cos(((Time.time + timeOffset) * 6)) * 15);
-                if (direction.y < 0)
-                {
-                    rb.SetRotation(-angle + (Mathf.Cos((Time.time + timeOffset) * 6)) * 15);
-                }
+                FaceDirection(direction);
                 // direction is not normalized, so speed grows with distance. At 2 units, speed 50
                 // and a 0.02 s step, velocity is 2 × 50 × 0.02 = 2 units/s.
                 rb.velocity = direction * speed * Time.fixedDeltaTime;
-            }
-            if (Vector2.Distance(transform.position, player.transform.position) < attackRange)
+                // Chasing cancels any wander leg. Once the player is lost the enemy pauses first,
+                // then its next leg leads back toward homePosition.
+                isWandering = false;
+                wanderResumeTime = Time.time + Random.Range(wanderPauseMin, wanderPauseMax);
+            }
+            else
+            {
+                // Without this the enemy would keep its last chase velocity and coast away.
+                Wander();
+            }
+            if (distance < attackRange)
             {
                 rb.velocity = Vector2.zero;
                 // StartCoroutine runs doBite up to its first yield at once, so isAttacking is
@@ -155,4 +184,52 @@
         biteSprite.color = Color.white;
         isAttacking = false;
     }
+
+    /// <summary>
+    /// Turns toward direction, the same way for chasing and wandering. Vector2.Angle gives an
+    /// unsigned 0 to 180, so for a target below the enemy the angle is negated. The cosine term
+    /// adds a wobble of up to ±15 degrees: at angle 90 the rotation swings between 75 and 105.
+    /// </summary>
+    protected void FaceDirection(Vector2 direction)
+    {
+        float angle = Vector2.Angle(Vector2.right, direction);
+        if (direction.y < 0)
+        {
+            angle = -angle;
+        }
+        rb.SetRotation(angle + Mathf.Cos((Time.time + timeOffset) * 6) * 15);
+    }
+
+    /// <summary>
+    /// One step of idle roaming. Between legs the enemy stands still until wanderResumeTime, then
+    /// picks a point within wanderRadius of homePosition. A leg ends on arrival, or at
+    /// wanderGiveUpTime if something blocks the way, and a new random pause begins.
+    /// </summary>
+    protected void Wander()
+    {
+        if (!isWandering)
+        {
+            rb.velocity = Vector2.zero;
+            if (Time.time < wanderResumeTime)
+            {
+                return;
+            }
+            wanderTarget = homePosition + Random.insideUnitCircle * wanderRadius;
+            // Twice the time the leg needs at wanderSpeed, plus a second of slack.
+            float legTime = Vector2.Distance(rb.position, wanderTarget) / Mathf.Max(wanderSpeed, 0.01f);
+            wanderGiveUpTime = Time.time + legTime * 2 + 1;
+            isWandering = true;
+        }
+        Vector2 toTarget = wanderTarget - rb.position;
+        if (toTarget.magnitude <= wanderArriveDistance || Time.time >= wanderGiveUpTime)
+        {
+            rb.velocity = Vector2.zero;
+            isWandering = false;
+            wanderResumeTime = Time.time + Random.Range(wanderPauseMin, wanderPauseMax);
+            return;
+        }
+        FaceDirection(toTarget);
+        // A steady wanderSpeed, except on the last step, which lands exactly on the target.
+        rb.velocity = Vector2.ClampMagnitude(toTarget / Time.fixedDeltaTime, wanderSpeed);
+    }
 }
